When a union is written out, any member whose name contains a double underscore, such as a__b, is dropped without a word. The exported Union element then describes a different union from the one in the project, possibly a smaller one, and the user has no way of knowing. Each such member should be reported as a warning on the union that names both the union and the member. Internal members, whose names begin with a double underscore, should still be left out silently. The exported content and the existing "Unions" not-supported message must stay as they are.

The loop in Export that gathers the members goes through sig.All and adds a variable to sigVars only if its OrgName does not contain a double underscore. Nothing happens in the other case: there is no else branch, and the reporter, which is in scope at that point, is not told. ExportVariables then receives the shortened list, and the Union element is completed as though that list were the whole type.

For a union this matters more than it might seem. All members share the same storage, so the largest one decides the size of the type. If the dropped member happens to be the largest, the file describes a type that is smaller than the one in the project. Even when the size is unaffected, any code that refers to the dropped member by name no longer matches the exported type. Whoever finds this out does so in the importing tool, far from the cause.

Leaving such members out still seems right to me. The IEC 61131-3 rules for identifiers do not permit consecutive underscores, so writing a__b would produce a name that a strict importer may refuse. Renaming the member is worse, because every use of it elsewhere in the project would have to follow, and this class has no control over those uses. So the filter keeps its outcome, and what I add is the report.

Not every filtered name deserves a report, though. Names that begin with a double underscore are most likely generated members that the user never typed, and a warning about something the user cannot find in the declaration is only noise. I therefore split the filtered names in two. A leading double underscore means silent omission, exactly as now. A double underscore anywhere later in the name means a member that was probably declared by hand, and that one is reported. If somebody did declare a member with a leading double underscore, it would still vanish silently; I accept that, since the name alone cannot tell the two apart.

For the text I reuse Resources.ExportWarning_NotSupportedByNorm. The present code already formats it with a fixed English word, "Unions", and the object's name, so it takes a kind of construct and the thing concerned. A member name with a double underscore is the same sort of complaint: the norm does not provide for it. Passing a phrase for the construct and the union name joined to the member name with a dot fits that shape and needs no new resource entry. The finished sentence is worth reading once in each language the resources cover, because the phrase is longer than the single word used so far.

That makes three users of the same format call, so I put the formatting in one small static helper and let CanBeExported and the early branch of Export use it as well. Both still pass "Unions" and Name, so their text is identical to today's. Gathering the members moves into a method of its own, because a loop with three outcomes would otherwise sit in the middle of the code that writes the element. Its result goes into the same sigVars variable, which leaves the ExportVariables call untouched.

Take a union Value whose signature yields the names asWord, a__b and __internal. Under the present lines sigVars ends up holding asWord alone and the reporter hears nothing. Under the new lines sigVars again holds asWord alone, but the reporter receives one warning with the union's ProjectHandle and ObjectGuid, and its second format argument is Value.a__b. Nothing is said about __internal. A union with only asWord and as_byte gives both members and no warning before and after, since a single underscore never matches.

I report one warning per member instead of one per union with a joined list. The message template takes a single name, and separate entries let the user work through them one at a time. Inherited members come through sig.All too, so a derived union repeats the warning for a member taken from its base, under its own name. That is correct, because the derived element lacks the member as well. The prefix comparison is ordinal, so it does not depend on the culture of the machine, which also matches how Contains compares.

The whole path is still behind bNotImplementedYet, which starts as true. While it stays true, Export reports the not-supported warning and returns before any member is looked at, so users see no new messages by default. The new warnings appear only where the flag has been set to false and the union is actually written. The way the object is constructed does not change, so the place in AbstractIecXchangeExportObject that creates it from a parent, a node and an IDUTObject carries on as before.

A test should set the flag to false and use a recording reporter with a signature like the one above. It should pin down that exactly one warning arrives, that it contains Value.a__b, that the variables passed on keep their signature order, and that __internal is neither exported nor mentioned. A name with a later double underscore after a single leading one, such as _a__b, belongs in the reported group and makes a good boundary case. A second test with the flag left at true should check that only the "Unions" text is reported and that it equals the reason from CanBeExported.

@@ -2,8 +2,11 @@
  * Export object for a union data type. While bNotImplementedYet is true, which is its initial
  * value, CanBeExported returns false and Export only reports a not-supported warning. When the
  * flag is false, Export writes a Union element containing the signature's variables, attributes,
- * build property and comment.
+ * build property and comment. Members whose name contains a double underscore are left out of that
+ * element. Each of them is reported as a warning, unless its name starts with the double
+ * underscore, which marks an internal member.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 using PELTELOR.ElreVia.Core;
@@ -22,6 +25,10 @@
 		/// This flag gates both CanBeExported and Export, and it starts as true.
 		/// </summary>
 		internal bool bNotImplementedYet = true;
+		/// <summary>
+		/// Members whose original name contains this sequence, such as a__b, are not exported.
+		/// </summary>
+		private const string DOUBLE_UNDERSCORE = "__";
 		// --------------------------------------------------------------------
 
 		// --------------------------------------------------------------------
@@ -40,7 +47,7 @@
 		internal override bool CanBeExported(out string reason)
 		{
 			// The reason text is filled in even when the method returns true.
-			reason = string.Format (Resources.ExportWarning_NotSupportedByNorm, "Unions", Name);
+			reason = FormatNotSupported("Unions", Name);
 			return !bNotImplementedYet;
 		}
 		// --------------------------------------------------------------------
@@ -54,7 +61,7 @@
 
 			if (bNotImplementedYet)
 			{
-				reporter.ReportWarning(ProjectHandle, ObjectGuid, string.Format (Resources.ExportWarning_NotSupportedByNorm, "Unions", Name));
+				reporter.ReportWarning(ProjectHandle, ObjectGuid, FormatNotSupported("Unions", Name));
 				return;
 			}
 
@@ -73,15 +80,7 @@
 			// The Union element is attached to the parent before it is filled.
 			XElement structElem = new XElement(IecXchangeNamespaces.NS_DEFAULT + "Union", new XAttribute ("name", Name));
 			elem.Add(structElem);
-			// get AllMembers including inherited ones
-			LList<IVariable> sigVars = new LList<IVariable>();
-			foreach (IVariable variable in sig.All)
-			{
-				// Members whose original name contains a double underscore, such as a__b, are left
-				// out.
-				if (!variable.OrgName.Contains("__"))
-				{ sigVars.Add(variable); }
-			}
+			LList<IVariable> sigVars = CollectMembers(sig, reporter);
 			AbstractIecXchangeExportObject.ExportVariables(structElem, ProjectHandle, ObjectGuid, sigVars, reporter);
 			AbstractIecXchangeExportObject.ExportAttributes(structElem, sig);
 			AbstractIecXchangeExportObject.ExportBuildProperty(structElem, pro);
@@ -91,5 +90,43 @@
 			{ AbstractIecXchangeExportObject.ExportDocumentation(structElem, sig3.Comment); }
 		}
 		// --------------------------------------------------------------------
+		/// <summary>
+		/// Returns the members to export, including inherited ones, in the order of the signature.
+		/// </summary>
+		private LList<IVariable> CollectMembers(ISignature sig, IIecXchangeReporter reporter)
+		{
+			LList<IVariable> members = new LList<IVariable>();
+			foreach (IVariable variable in sig.All)
+			{
+				string memberName = variable.OrgName;
+				if (!memberName.Contains(DOUBLE_UNDERSCORE))
+				{
+					members.Add(variable);
+					continue;
+				}
+				// Internal members start with the double underscore and are left out silently.
+				if (!memberName.StartsWith(DOUBLE_UNDERSCORE, StringComparison.Ordinal))
+				{ ReportOmittedMember(memberName, reporter); }
+			}
+			return members;
+		}
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Warns that the given member is missing from the exported union.
+		/// </summary>
+		private void ReportOmittedMember(string memberName, IIecXchangeReporter reporter)
+		{
+			string text = FormatNotSupported("Member names with a double underscore", Name + "." + memberName);
+			reporter.ReportWarning(ProjectHandle, ObjectGuid, text);
+		}
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Builds the not-supported text for a kind of construct and the name it concerns.
+		/// </summary>
+		private static string FormatNotSupported(string construct, string concernedName)
+		{
+			return string.Format (Resources.ExportWarning_NotSupportedByNorm, construct, concernedName);
+		}
+		// --------------------------------------------------------------------
 	}
 }
